Several transaction tests change the shared sample transactions in place. One gives every sample a new signature and unlock scripts, and another clears the unlock scripts of the data sample. If the samples are shared instances, tests that run later see altered data, and results depend on run order. The setter test could then copy a data transaction with no unlock scripts and still pass without checking them. Tests that modify a transaction should work on their own copy, and the suite should fail if a shared sample is found altered.

The header describes a suite that checks every sample transaction kind. Two of its tests write to what `Samples` hands out. `HashCoversSignatureAndUnlockScriptsButLockHashDoesNot` loops over `Samples.Txs` and assigns a fresh `Signature` and a one-token `UnlockScripts` to each element. Its comment says so openly: "Each sample is changed in place". `MissingUnlockScriptsReadBackAsNull` takes `Samples.DataTx` and sets its `UnlockScripts` to null. Neither restores anything.

Whether this hurts depends on how `Samples` is built. A list such as `Txs` is most likely a static collection built once, and `DataTx` is probably the same kind of shared object. Then every change persists for the rest of the run. xUnit does not promise an order for facts within a class, so the state a test sees depends on which tests ran before it.

The clearest victim is `TxFilledThroughSettersHashesAsOneBuiltWhole`. It copies `Initiator`, `Signature`, `WitnessBlock`, `UnlockScripts` and `Actions` from `Samples.DataTx` into a new `DataTx` and compares hashes. Suppose the null-scripts test ran first and the sample is shared. Then `built.UnlockScripts` is null, `filled.UnlockScripts` is null too, and `built.Hash` equals `filled.Hash` trivially where the scripts are concerned. The test passes without checking that unlock scripts set through the setter reach the hash. The same applies to signatures and the loop test: later round-trip checks would run on replacement signatures made from `Samples.Bytes(SignatureDef.DefLength, 9)` rather than on the samples as designed. Those checks still pass, but they no longer cover what the samples were built to cover.

The fix follows from what the file already uses. `EachKindComesBackFromItsBytesWithTheSameHash` asserts that `tx.Clone().Hash` equals `tx.Hash`, so `Clone` is trusted to carry every hashed field. Each test that mutates can take a clone, change only the clone, and keep the same assertions on it. Assigning a new `Signature` or `UnlockScripts` replaces a reference on the clone and does not touch the objects the sample holds, so a shallow clone is enough. `Clone` probably returns a `Tx`, which exposes the same settable `Signature` and `UnlockScripts` the tests already assign through. I considered round-tripping through `Tx.Deserialize(tx.Serialize())` to get a copy. That would make the mutation tests depend on serialization, which another test already checks, so `Clone` is the narrower tool.

Copying alone fixes the leak silently. I want the suite to say so if it comes back. In the loop test I keep the sample's `hash` and `lockHash` from before cloning. After the clone has been changed twice, I assert the sample still reports both values. That check would fail if `Clone` shared a mutable field with its source or if someone dropped the clone again. The three existing assertions on the clone stay unchanged: the hash differs after the signature change, differs again after the scripts change, and the lock hash stays fixed.

In the null-scripts test the clone gets `UnlockScripts = null`. The two existing assertions stay: `back.UnlockScripts` is null and `tx.Hash` equals `back.Hash`. I add three checks. The sample must still carry unlock scripts. The sample's hash must still be the value read before cloning. And the clone's hash after dropping the scripts must differ from that value. The last check follows from the loop test's claim that the hash covers the unlock scripts, but it only holds when the sample really had scripts, so the not-null check comes before it. If `DataTx` is built fresh on each access, all of these still hold. The only cost is one extra copy.

In the setter test I add one guard before building `filled`: `built.UnlockScripts` must not be null. This turns the silent case above into a failure. If the sample ever reaches this test without scripts, the test no longer claims to cover a setter it cannot check. The comparison of `Hash` and `RestorationHash` stays as it is.

A worked example shows the difference. Suppose the shared sample order is: null-scripts test, then setter test. Today `Samples.DataTx.UnlockScripts` is null when the setter test starts, `filled` copies that null, and both hashes match. The test passes while checking no scripts. With the new lines, the null-scripts test nulls only its clone. The sample keeps its scripts, `filled` receives the same non-null `UnlockScripts` reference, and the hash comparison again covers them. For the loop test, the sample's `Hash` read after both changes equals the `hash` read before them, where today it would equal the clone-free `tx.Hash` after both changes.

The header and the loop test's comment both describe in-place changes, which will no longer be true. I rewrite the loop comment to say the changes go to a clone. The header gains a sentence saying that tests which change a transaction work on a copy, so the shared samples stay as built. Nothing outside this test file changes, and `Samples`, `Tx` and the action types are used exactly as before.

@@ -2,7 +2,8 @@
  * These tests check every sample transaction kind. A serialized tx must read back as the same
  * runtime type with the same hash. Hash must change with the signature and unlock scripts while
  * GetLockHash stays fixed. Unknown type bytes must give null, and a tx filled through setters must
- * hash like the built sample.
+ * hash like the built sample. Tests that change a tx work on a clone, so the shared samples stay
+ * as built whatever order the tests run in.
  */
 using ObteDor.LanveVel.Contracts.Chain;
 using ObteDor.LanveVel.Contracts.SmartContracts;
@@ -31,13 +32,15 @@
         [Fact]
         public void HashCoversSignatureAndUnlockScriptsButLockHashDoesNot()
         {
-            foreach (var tx in Samples.Txs)
+            foreach (var sample in Samples.Txs)
             {
-                var hash = tx.Hash;
-                var lockHash = tx.GetLockHash();
+                var hash = sample.Hash;
+                var lockHash = sample.GetLockHash();
 
-                // Each sample is changed in place, and the hash is read after each change so the
-                // signature and the unlock scripts are checked one at a time.
+                // The samples are shared by every test, so the changes go to a clone, and the hash
+                // is read after each change so the signature and the unlock scripts are checked one
+                // at a time.
+                var tx = sample.Clone();
                 tx.Signature = new Signature(Samples.Bytes(SignatureDef.DefLength, 9));
                 var signedHash = tx.Hash;
                 tx.UnlockScripts = new UnlockScripts(new[] { new ScriptToken("other") });
@@ -45,6 +48,9 @@
                 Assert.NotEqual(hash, signedHash);
                 Assert.NotEqual(signedHash, tx.Hash);
                 Assert.Equal(lockHash, tx.GetLockHash());
+                // Changing the clone must leave the sample itself as it was built.
+                Assert.Equal(hash, sample.Hash);
+                Assert.Equal(lockHash, sample.GetLockHash());
             }
         }
 
@@ -62,21 +68,31 @@
         [Fact]
         public void MissingUnlockScriptsReadBackAsNull()
         {
-            var tx = Samples.DataTx;
+            var sample = Samples.DataTx;
+            var hash = sample.Hash;
             // With no unlock scripts, the bytes must read back as null rather than as an empty
-            // set, and the hash must match.
+            // set, and the hash must match. The scripts are dropped from a clone so the shared
+            // sample keeps its own.
+            var tx = sample.Clone();
             tx.UnlockScripts = null;
 
             var back = Tx.Deserialize(tx.Serialize());
 
             Assert.Null(back.UnlockScripts);
             Assert.Equal(tx.Hash, back.Hash);
+            Assert.NotNull(sample.UnlockScripts);
+            Assert.Equal(hash, sample.Hash);
+            // The hash covers the unlock scripts, so dropping them must change it.
+            Assert.NotEqual(hash, tx.Hash);
         }
 
         [Fact]
         public void TxFilledThroughSettersHashesAsOneBuiltWhole()
         {
             var built = Samples.DataTx;
+            // The sample must still carry its unlock scripts, or the setter for them goes
+            // unchecked.
+            Assert.NotNull(built.UnlockScripts);
             var filled = new DataTx { Initiator = built.Initiator, Signature = built.Signature, WitnessBlock = built.WitnessBlock, UnlockScripts = built.UnlockScripts };
             // Actions is set after the initializer, so the hash mustn't depend on the order the
             // setters ran; RestorationHash must also equal Hash here.
